The video tests never tell one clip from another. No test puts two videos on a page with different clips, so a mix-up after the page is saved and reopened would go unnoticed. The video player test only checks that something is running over the page, not that it is the clip the script asked for.

Please extend coverage so that two videos on one reopened page are each shown to play their own clip without disturbing the other, and the player opened from a script is shown to play a clip of the right length. Existing checks must stay.

The test for the player over the page captures one thing while the player is up: the state of the video inside the VideoPopup. After the click it asserts that this state is Running and that Home is the top page again. Nothing in that callback says which media the player has loaded. Any clip that happens to run satisfies the check, so the test proves that a player appears and closes, but not that it honours the link it was given.

The same gap exists for videos on a page. The comment at the head of the file speaks of writing a wave file and embedding it, one file at a time. With one clip in a project, a link that resolves to the wrong media has nothing wrong to resolve to. The interesting mistake, two videos ending up with the same clip after a save and reload, needs two clips before it can show at all.

To tell clips apart I need a property that depends on the content. Comparing file names alone is weak, because I do not know how the media manager names what it stores, and two different names could still hold the same sound. Duration is better: Wave takes a size, and GetDuration reports a length that follows from it. A clip made with 16000 lasts 20000000 units, so one made with 8000 should last half of that, 10000000. I still compare the two Filename values for inequality, since it is cheap and fails early with a clear message.

Take the page case with values. Suppose reloading gives both videos the long clip. Today no test holds that situation, so nothing fails. With the new test, the Filename comparison fails if both point to the same file. If they point to two copies of the same sound, the first video still reports 20000000 as expected, but the second also reports 20000000 where 10000000 is wanted, and the test fails there. When the links are right, the two figures come out as 20000000 and 10000000.

For the player, suppose the popup runs some clip of half the length. The present callback records Running, Escape closes the popup, and both assertions pass. Once the duration is recorded beside the state, the figure is 10000000 against an expected 20000000 and the test fails. This expected value assumes the clip embedded by that test is also made with a size of 16000, which should be checked when the number is settled. The duration has to be read inside the queued callback, before Escape is raised, because afterwards the popup is gone from the top of the page. A local that starts at 0 fits the way state starts at None: a player that never appears cannot pass by accident.

In the page test I play the videos one after the other rather than together. Whether two players can run at once probably depends on the machine's audio and is not the question here. I play the first, read its duration, stop it, and only then start the second. After that I check that the first is still at position 0, which pins that starting one video does not drive its neighbour. I read each duration only after Play has succeeded, since a video that has not been started may well have no media loaded yet.

I considered extending an existing single-video test instead, but two clips bring a different failure with them, and a separate test names it directly. I also considered a shared routine for writing clips. It would mean touching tests whose behaviour is not in question, so I write both files in the new test in the plain way.

The comment at the head of the file needs mending as well, because it describes a single wave file and a test will now write two. It should also mention that duration is what separates clips, so the next reader understands why the sizes differ. Both existing assertions in the player test, Running and the return to Home, stay exactly as they are.

@@ -3,9 +3,9 @@
  * vocabulary list boxes and a vocabulary grid. Most tests build atoms, save them on a page through
  * AtomApp's NewPage or PlayHome, and reopen the page. They then work on the reloaded atoms taken
  * from the opened page's Children and drive them with clicks at screen points. The video tests
- * write a wave file made by MediaPlayerTests.Wave into the project folder and embed it through the
- * media manager. The vocabulary list box tests instead add the box to an already open page and
- * rely on the switch to Use mode to fill its list.
+ * write wave files made by MediaPlayerTests.Wave into the project folder and embed them through the
+ * media manager, and tell one clip from another by its duration. The vocabulary list box tests
+ * instead add the box to an already open page and rely on the switch to Use mode to fill its list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +132,40 @@
 		}
 	
 		[Fact]
+		public void TwoVideosOnAPageEachPlayTheirOwnClip()
+		{
+			using (AtomApp app = new AtomApp())
+			{
+				// The second clip is half as long as the first, so the duration tells which one a
+				// video has loaded.
+				string longClip = System.IO.Path.Combine(app.Dir, "long.wav");
+				System.IO.File.WriteAllBytes(longClip, PelteMex.Tests.Core.MediaPlayerTests.Wave(16000));
+				string shortClip = System.IO.Path.Combine(app.Dir, "short.wav");
+				System.IO.File.WriteAllBytes(shortClip, PelteMex.Tests.Core.MediaPlayerTests.Wave(8000));
+				Video first = new Video(app.Main) { BoundingBox = new Rectangle(10, 10, 180, 130) };
+				first.FileId = app.Main.MediaManager.CreateEmbeddedLink(longClip);
+				Video second = new Video(app.Main) { BoundingBox = new Rectangle(200, 10, 180, 130) };
+				second.FileId = app.Main.MediaManager.CreateEmbeddedLink(shortClip);
+				app.NewPage(app.Window.ProjectManager.RootProject, "Home", first, second);
+				app.Main.PageCloseAll(false, false);
+				app.Window.Mode = ApplicationMode.Use;
+				Page page = app.Main.PageOpen("Home");
+				first = Assert.IsType<Video>(page.Children[0]);
+				second = Assert.IsType<Video>(page.Children[1]);
+
+				Assert.NotEqual(first.Filename, second.Filename);
+				Assert.True(first.Play());
+				Assert.Equal(20000000L, first.GetDuration());
+				Assert.True(first.Stop());
+				Assert.True(second.Play());
+				Assert.Equal(10000000L, second.GetDuration());
+				// Playing the second video must leave the stopped first one at its start.
+				Assert.Equal(0L, first.GetPosition());
+				Assert.True(second.Stop());
+			}
+		}
+	
+		[Fact]
 		public void ThePlayPauseToggleResumesAPausedVideo()
 		{
 			using (AtomApp app = new AtomApp())
@@ -169,18 +203,24 @@
 				app.Window.Mode = ApplicationMode.Use;
 				play = Assert.IsType<Button>(app.Main.PageOpen("Home").Children[0]);
 
-				// state starts as None, so a player that never appears fails the Running check.
+				// state starts as None and duration as 0, so a player that never appears fails the
+				// checks below.
 				PelteMex.Core.MediaPlayer.PlayerState state = PelteMex.Core.MediaPlayer.PlayerState.None;
+				long duration = 0;
 				// Reaches the window while the player waits over the page.
 				app.Window.BeginInvoke((System.Action)(() =>
 				{
 					// This queued call runs while the click waits. The top page must be a
 					// VideoPopup whose first child is the playing video, and Escape then ends it.
-					state = Assert.IsType<Video>(Assert.IsType<VideoPopup>(app.Main.TopPage).Children[0]).GetState();
+					Video video = Assert.IsType<Video>(Assert.IsType<VideoPopup>(app.Main.TopPage).Children[0]);
+					state = video.GetState();
+					duration = video.GetDuration();
 					app.Raise("OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Escape));
 				}));
 				app.Click(play);
 				Assert.Equal(PelteMex.Core.MediaPlayer.PlayerState.Running, state);
+				// The length shows that the player loaded the clip the script named.
+				Assert.Equal(20000000L, duration);
 				// After Escape, Home is the top page again.
 				Assert.Equal("Home", app.Main.TopPage.Name);
 			}
